In the CPE configuration dialog, pages that join the tab list after it is first built are not treated like the others. The Mobility tab changes place: it comes before Ethernet when the device has a Channel page, but directly before Operations when it has none. Advanced, Wifi and Mobility pages that are added once page data arrives are also never marked as configuration pages, although every initial page is. Mobility should always sit directly before Operations, and every page in the dialog should carry the configuration mark, so that all devices get a consistent dialog.

The constructor builds the tab list, strips the null that ChannelPage may leave, and then inserts Mobility with a literal index of 7 when the device qualifies. After that, one ForEach sets IsConfig to true on whatever the list holds at that moment. InitializeFields runs later and can put Advanced, a Wifi page or Mobility into the same list. Both steps assume that the list has a fixed shape and is complete when the constructor finishes, and neither assumption holds.

The position problem comes from the literal 7. The index is only meaningful relative to a list whose length depends on whether the Channel page survived Remove(null). The existing comment in the constructor even describes the two outcomes, so the tab order varies as a side effect of an unrelated page. InitializeFields repeats the same literal for devices without BSA support, so it inherits the same variation.

Two inputs show it. For a device without a Channel page, seven pages precede Operations, which therefore has index 7. Insert(7, MobilityPage) puts Mobility at 7 and moves Operations to 8, which is the sensible result. For a device with a Channel page, eight pages precede Operations, index 7 belongs to Ethernet, and Mobility ends up between Date & Time and Ethernet. If the index comes from Operations itself, the first device still gets Mobility at 7, while the second gets it at 8, with Ethernet staying at 7 and Operations moving to 9.

The flag problem is a matter of timing. The ForEach in the constructor cannot reach a page that does not exist yet, and the Add and Insert calls in InitializeFields never touch IsConfig. An Advanced page added there therefore keeps whatever IsConfig value it was constructed with, while its neighbours all have true. The base InitializeFields might conceivably set the flag itself, which still has to be checked, but setting true a second time should do no harm, and this class already takes responsibility for the flag in its constructor.

To find the insertion point I keep a reference to the Operations page that is actually in the list. Reading the OperationsPage property again is no use, because that getter builds a new view model each time and IndexOf would probably not find it. Operations is the last entry of the initializer, so Last() taken directly after Remove(null) gives the right instance before anything else is inserted. It also leaves the initializer and the order in which the pages are constructed alone.

I considered searching for Operations by its Name, as the duplicate guards do for other pages. That would tie the tab order to a display text, and the text may well differ between the real page and a placeholder. Another option is to pick 7 or 8 depending on whether the Channel page is present, but that keeps a hard-coded count that breaks again as soon as someone adds a page to the initializer. A held reference avoids both weaknesses.

For the flag, the shortest solution would be to repeat the ForEach at the end of InitializeFields. I prefer to set IsConfig before the page enters the list, because the list is an ObservableCollection and raises its change notification during Add or Insert. Anything that reacts to that notification then sees a page that is already flagged. A small helper for appended pages and another for Mobility keep this rule in one place, and the constructor can use the Mobility helper too. There the later ForEach sets the same value on Mobility once more, which changes nothing.

Advanced and Wifi stay appended at the end, after Operations, because nothing about their position is inconsistent today. Their presence does not disturb Mobility either: if Advanced has already been appended when Mobility arrives, Operations keeps its index and Mobility goes directly before it. Should Operations ever be taken out of the list, IndexOf returns -1 and Insert would throw, so in that case Mobility is simply appended. The name checks that prevent duplicates remain as they are.

The constructor signature does not change, so the toolbar and the command service that open this dialog with ShowDialog keep working unchanged. Two things are noticeable to them and to users: the Mobility tab moves behind Ethernet on devices that have a Channel page, and late pages now behave as configuration pages. Three comments need attention as well, namely the one about index 7 in the constructor, the one saying that later pages are not flagged, and the one in InitializeFields that refers to the shared index.

Tests should pin down the order for a qualifying device with and without a Channel page, and expect Mobility immediately before Operations in both cases, through the constructor and through InitializeFields. A further case should supply data that triggers Advanced and Wifi, and then assert that IsConfig is true for every entry in the list. Calling InitializeFields twice with the same data should leave a single Advanced page.

@@ -48,6 +48,12 @@
         /// </summary>
         private PageDataHelper _pageDataHelper;
 
+        /// <summary>
+        /// The Operations page instance held in the page list. The OperationsPage getter builds a
+        /// new page on every read, so this reference is what locates the page in the list.
+        /// </summary>
+        private readonly PageViewModel _operationsPage;
+
         #endregion
 
         #region Constructor and Destructor
@@ -78,21 +84,23 @@
             // Remove unnecessary pages
             m_activationScreens.Remove(null);
 
+            // Operations is the last page of the initial list. The instance is kept so that
+            // InsertMobilityPage can find its position, whichever pages come before it.
+            _operationsPage = m_activationScreens.Last();
+
             // Conditions short-circuit, so the IMobilityDevice cast runs only for an accessible
-            // ICpeRemote. Index 7 depends on whether the Channel page survived: with it, Mobility
-            // lands before Ethernet (eight pages before Operations); without it, Mobility lands
-            // before Operations.
+            // ICpeRemote.
             if (device is ICpeRemote && device.IsAccessible
                 && !GlobalMethods.IsResidentialHsu(((IMobilityDevice) device).MobilityTypeInCpe)
                 && device.Support.BsaModeSupported
                 && device.GlobalData.BsaOperationMode != BsaOperationModes.On)
             {
                 // Mobility is relevant only for mobility CPE
-                m_activationScreens.Insert(7, MobilityPage);
+                InsertMobilityPage();
             }
 
             // Only pages already in the list are flagged here; pages that InitializeFields adds
-            // later are not touched by this line.
+            // later are flagged by AddConfigPage and InsertMobilityPage.
             m_activationScreens.ForEach(a => a.IsConfig = true);
 
             _appAdminService = IoC.Get<IServiceLocator>().ServiceFactory<IAppAdministrationService>();
@@ -421,7 +429,7 @@
                     // The Advanced page is added at most once, matched by its title.
                     if (!m_activationScreens.Any(a => a.Name.Equals(GlobalResource.AdvancedPageTitle)))
                     {
-                        m_activationScreens.Add(new AdvancedViewModel(m_device));
+                        AddConfigPage(new AdvancedViewModel(m_device));
                     }
                 }
             }
@@ -435,12 +443,12 @@
                     // others get the standard one.
                     if (m_device.IsUlcProduct)
                     {
-                        m_activationScreens.Add(new WifiConfigUlcViewModel(m_device) {SharedDataHelper = _pageDataHelper});
+                        AddConfigPage(new WifiConfigUlcViewModel(m_device) {SharedDataHelper = _pageDataHelper});
                     }
                     else if (!(m_device is IMobilityDevice && ((IMobilityDevice)m_device).IsMobilityDevice))
                     {
                         //Wifi mobility is currently not supported
-                        m_activationScreens.Add(new WifiConfigViewModel(m_device) { SharedDataHelper = _pageDataHelper });
+                        AddConfigPage(new WifiConfigViewModel(m_device) { SharedDataHelper = _pageDataHelper });
                     }
                 }
             }
@@ -455,17 +463,46 @@
                 // type checks above make this cast valid.
                 var antennaType = ((IAntenna) receivedValues[BLConsts.eConfigPages.Antenna]).AntennaConnectionType;
 
-                // Mobility goes in at the same index 7 used by the constructor; the duplicate
+                // Mobility goes directly before Operations, as in the constructor; the duplicate
                 // guard compares page names with GlobalResource.NomadicPageName.
                 if (m_device.Support.MobilitySupported && antennaType != GlobalConsts.eAntennaConnectionType.IntegratedAntenna)
                 {
                     if (!m_activationScreens.Any(a => a.Name.Equals(GlobalResource.NomadicPageName)))
                     {
-                        m_activationScreens.Insert(7, MobilityPage);
+                        InsertMobilityPage();
                     }
                 }
             }
             base.InitializeFields(receivedValues);
+        }
+
+        /// <summary>
+        /// Appends a page to the end of the list. The page is flagged before it is added, so
+        /// observers of the collection never see it without IsConfig.
+        /// </summary>
+        private void AddConfigPage(PageViewModel page)
+        {
+            page.IsConfig = true;
+            m_activationScreens.Add(page);
+        }
+
+        /// <summary>
+        /// Builds the Mobility page and places it directly before the Operations page, whether or
+        /// not the list has a Channel page.
+        /// </summary>
+        private void InsertMobilityPage()
+        {
+            var mobilityPage = MobilityPage;
+            var operationsIndex = m_activationScreens.IndexOf(_operationsPage);
+            if (operationsIndex < 0)
+            {
+                // Without an Operations page, Mobility simply becomes the last page.
+                AddConfigPage(mobilityPage);
+                return;
+            }
+
+            mobilityPage.IsConfig = true;
+            m_activationScreens.Insert(operationsIndex, mobilityPage);
         }
 
         private void CloseCurrentView(string reason)
